The command harness can write a component's public field with "set OBJECT FIELD VALUE", but nothing reads one back. A script or scene test that sets a value, or waits for the game to change one, cannot confirm the result. Today it has to infer it from "where" or from what is drawn. Add a "get" command. "get OBJECT FIELD" should print that field's current value, and "get OBJECT" should list every settable public field with its value. Reads must find the same field that set writes, and print values in a form set accepts. Reading must not advance frames. The usage line should mention the command.

Right now `Set` does its own search. It walks `_go.GetComponents<Component>()` and asks each component's type for a public instance field with `GetField`. The first component that has the field ends the search, whether or not the value converts. The field is written through `Value` and `f.SetValue`, and the command prints nothing on success. A caller that sets a value therefore gets no confirmation. There is also no way to ask what a field holds after the game has run a few frames. The scene tests feed lines through `Commands.Run` and probably compare what gets printed, so a value that never reaches the console cannot be checked at all.

The command should mirror set exactly. If "get Player lives" found a different field from the one "set Player lives 5" writes, a test could pass while looking at the wrong component. For that reason I'm pulling the search out of `Set` into a small helper, `Field`. It returns the `FieldInfo` and hands back the owning component through an out parameter. `Set` and the new `Get` both call it, so the rule lives in one place: public instance fields only, first component in `GetComponents` order wins. The comment about that rule moves onto the helper. The remark that conversion failure still ends the search stays in `Set`, because only `Set` converts anything.

`Set` must behave exactly as before. With the helper, a missing field still prints "no public field FIELD on NAME" and returns. A failed conversion still prints "VALUE is not a TYPE" using `FieldType.Name`, and a good one still calls `SetValue` on the same component the old loop would have stopped at. The old loop ended with `return` after the first match. The new code simply has no loop left to continue, so the order and texts of its output are unchanged.

For the case in `Run`, the obvious shape copies the set case, and I'm placing get right after set. It looks the object up with `Target(a[1])`, exactly as set does. Get then reaches the same objects set does and refuses the ones set refuses, and whatever `Target` prints on a miss is reused unchanged. Two forms are accepted. With three words, get prints one field. With two, it lists fields. Any other word count falls to `break` and prints the usage line like the other malformed commands. Unlike set, get calls no `Host.Frames(2)`. Reading must not move the game forward, or a test that reads a value would change the very state it reads.

The object name is a single word, as in set, not the joined remainder that where uses. That keeps "get OBJECT FIELD" unambiguous. It also means a name with spaces cannot be read, just as it cannot be set. `Nums(a)` still runs for every line and returns null for a get line, since the words after "get" are not numbers. That does no harm because the get case never reads `n`.

I considered reading properties as well as fields. Set writes only fields, though, and the task is to read back what set can write. Adding properties would list things set then rejects with "no public field". The listing sticks to `GetFields(BindingFlags.Public | BindingFlags.Instance)`, the same binding flags the single-field search uses. Engine components such as Transform expose their data mostly through properties, so they probably list nothing and are skipped. The listing prints a component's type name only when it has at least one such field. If none of the components qualifies, it prints "no public fields on NAME", so the command never answers with silence.

The listing shows a field on every component that declares it, even when two components share a name. The comment says plainly that set and get reach only the first. Hiding the later ones would make the listing lie about what the object holds. Printing them without that note would suggest they can be reached.

Formatting needs the most care, and it gets its own function, `Show`. The aim is that a printed value can be pasted back into set. `Value` reads ints and floats with `CultureInfo.InvariantCulture`, so `Show` must print them the same way. Otherwise a machine with a comma decimal culture would print "1,5" for a float that set only accepts as "1.5". Floats use the "R" format, so the printed text converts back to the same float rather than a seven-digit rounding. Everything else goes through `Convert.ToString` with the invariant culture. For a bool that gives "True" or "False", which `bool.TryParse` accepts, and for an enum it gives the value's name.

Values that are engine objects get special handling. A field holding a GameObject or a component prints that object's `name`, not the default `ToString`, which includes the type in parentheses and is noisier to compare against. The engine overloads `!=` for its objects, so I test the plain reference first with a cast to object. A reference to a destroyed object then prints "null" instead of reaching into a dead object for its name. A C# null also prints "null". One consequence goes into the comment: a string field holding null and one holding the text "null" look alike. Set can only write the second, and I accept that ambiguity rather than invent quoting the rest of the harness doesn't use. Types that `Value` doesn't convert, such as Vector3, still print through their own `ToString`. They are readable but cannot be fed back to set, which matches the "unlisted types give null" rule set already follows.

I'm also extending the comment above `Value`, so the pairing between the two functions is written down where someone changing either will see it. The usage string gains "get OBJECT [FIELD]" right after set's entry. The usage constant is the only existing text whose output changes, and it is printed for every malformed command. Anything comparing that exact line would need updating. I know of nothing that does, but the tests feed lines through `Run` and should be checked for an expected usage text.

Take an example. An object "Player" has a component with public `int lives = 3` and public `float speed = 1.5f`. Today "get Player lives" echoes "> get Player lives" and then the usage line, because "get" matches no case. With the new lines it echoes the same first line and then prints "Player.lives = 3". "get Player" prints the component's type name followed by indented lines such as "  lives Int32 = 3" and "  speed Single = 1.5". "set Player speed 2.25" followed by "get Player speed" prints "Player.speed = 2.25", with frames advanced by set but not by get. A missing field gives "no public field foo on Player", the same wording set uses.

Callers need nothing new. `Program` keeps calling `Run` per line and still gets false only for quit. Get always returns true, and the test code's `Run(line)` calls compile unchanged. A test should pin down several things. A set followed by a get reads back the same value. Get advances no frames. A float prints with a point under a non-invariant culture. A field shared by two components reads from the first, the one set writes. Get with no such object prints the same message set would, and get with four words prints usage.

@@ -6,7 +6,7 @@
 
 public static class Commands
 {
-    const string Usage = "usage: tap X Y | drag X1 Y1 X2 Y2 [N] | pinch X Y D1 D2 [N] | wait N | send OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | news | pause | resume | quit | net on|off | screen | where OBJECT";
+    const string Usage = "usage: tap X Y | drag X1 Y1 X2 Y2 [N] | pinch X Y D1 D2 [N] | wait N | send OBJECT METHOD [ARG] | set OBJECT FIELD VALUE | get OBJECT [FIELD] | news | pause | resume | quit | net on|off | screen | where OBJECT";
 
     /// <summary>
     /// Returns false only for quit, which ends Program's read loop; blank, unknown and malformed
@@ -83,6 +83,15 @@
                 // Frames advance even when the object wasn't found, unlike send.
                 Host.Frames(2);
                 return true;
+            case "get":
+                if (a.Length < 2 || a.Length > 3) break;
+                GameObject src = Target(a[1]);
+                // Reading changes nothing, so no frames advance.
+                if (src != null && a.Length == 3)
+                    Get(src, a[2]);
+                else if (src != null)
+                    Fields(src);
+                return true;
             case "news":
                 NewsSystem.ShowNews(true);
                 Host.Frames(2);
@@ -167,29 +176,76 @@
         return _s;
     }
 
+    // Only public instance fields count, not properties. The first component, in GetComponents
+    // order, that has the field wins, so a same-named field on a later component is never reached
+    // by set or get.
+    static FieldInfo Field(GameObject _go, string _field, out Component _owner)
+    {
+        foreach (Component c in _go.GetComponents<Component>())
+        {
+            FieldInfo f = c.GetType().GetField(_field, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null)
+            {
+                _owner = c;
+                return f;
+            }
+        }
+        _owner = null;
+        return null;
+    }
+
     static void Set(GameObject _go, string _field, string _s)
     {
+        Component c;
+        FieldInfo f = Field(_go, _field, out c);
+        if (f == null)
+        {
+            Console.WriteLine("no public field " + _field + " on " + _go.name);
+            return;
+        }
+        // The search ends at the first component with the field even when conversion fails.
+        // Type.Name gives the runtime name, so a bool field given "yes" prints "yes is not a
+        // Boolean".
+        object v = Value(f.FieldType, _s);
+        if (v == null)
+            Console.WriteLine(_s + " is not a " + f.FieldType.Name);
+        else
+            f.SetValue(c, v);
+    }
+
+    // One field's value, found the way set finds it, printed as "NAME.FIELD = VALUE".
+    static void Get(GameObject _go, string _field)
+    {
+        Component c;
+        FieldInfo f = Field(_go, _field, out c);
+        if (f == null)
+            Console.WriteLine("no public field " + _field + " on " + _go.name);
+        else
+            Console.WriteLine(_go.name + "." + _field + " = " + Show(f.GetValue(c)));
+    }
+
+    // Every public instance field, grouped under its component's type name in GetComponents order.
+    // Components without such fields are left out. When two components share a field name both are
+    // listed, though set and get reach only the first.
+    static void Fields(GameObject _go)
+    {
+        bool any = false;
         foreach (Component c in _go.GetComponents<Component>())
         {
-            // Only public instance fields count, not properties. The first component with the
-            // field ends the search even when conversion fails, so a same-named field on a later
-            // component is never reached.
-            FieldInfo f = c.GetType().GetField(_field, BindingFlags.Public | BindingFlags.Instance);
-            if (f == null)
+            FieldInfo[] fs = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (fs.Length == 0)
                 continue;
-            object v = Value(f.FieldType, _s);
-            // Type.Name gives the runtime name, so a bool field given "yes" prints "yes is not a
-            // Boolean".
-            if (v == null)
-                Console.WriteLine(_s + " is not a " + f.FieldType.Name);
-            else
-                f.SetValue(c, v);
-            return;
-        }
-        Console.WriteLine("no public field " + _field + " on " + _go.name);
+            any = true;
+            Console.WriteLine(c.GetType().Name + ":");
+            foreach (FieldInfo f in fs)
+                Console.WriteLine("  " + f.Name + " " + f.FieldType.Name + " = " + Show(f.GetValue(c)));
+        }
+        if (!any)
+            Console.WriteLine("no public fields on " + _go.name);
     }
 
     // int, float, bool, an enum value's name, else the string; null when _s doesn't read as that type.
+    // Show prints values of these types in a form this reads back.
     static object Value(Type _type, string _s)
     {
         int i;
@@ -208,6 +264,22 @@
         return _type == typeof(string) ? _s : null;
     }
 
+    // A field's value in the form set reads it back where it can: ints and floats in
+    // InvariantCulture, floats round-tripping, bools as True or False, enums by name. A scene
+    // reference prints its object's name, and a missing or destroyed one prints null, so a string
+    // field holding null and one holding "null" look alike.
+    static string Show(object _v)
+    {
+        if (_v == null)
+            return "null";
+        UnityEngine.Object o = _v as UnityEngine.Object;
+        if ((object)o != null)
+            return o != null ? o.name : "null";
+        if (_v is float)
+            return ((float)_v).ToString("R", CultureInfo.InvariantCulture);
+        return Convert.ToString(_v, CultureInfo.InvariantCulture);
+    }
+
     static void Where(string _name)
     {
         GameObject go = GameObject.Find(_name);
